A derived sentry that brings extra tables into the rights computation must also remember to give each of them a right in a separate step, because the field rights are built from it. Let a sentry state the starting right and reason when it adds the tables, leaving existing calls as they are.

AddInterestingTables takes only the tables. Its own comment spells out the catch: SuperComputeFieldRights reads _tableRights[table] for every key, so whoever adds a table should also give it a right. Nothing in the signature says so, and a derived class that forgets leaves a table whose fields are tracked but whose right is missing. The mistake then probably shows up only later, when field rights are computed, away from the call that caused it.

I want the right and its reason to be accepted in the same call, as an overload with an ETableRight and a String in front of the tables. Giving the existing method a silent default right is the other option, but any default would be a guess about access, and it would change what present callers get. AssociateSentry already calls AddInterestingTables with a table as its first argument, so that call still binds to the params-only form. The overload hands the tables to that form first and then fills in rights, so there is one place that decides which fields are tracked.

The right has to be stored under f.Parent, the key used for the interesting fields, and not under the table passed in, in case the two differ. A table that already has a right keeps it: the call is about giving newcomers a starting point, and it should not widen something decided earlier. The derived-table rules run later and still overwrite tables covered by SentryQueryInfo, so the comment on the overload says that. The existing comment should also point to the new form.

Take a table with no entry in _tableRights. Today, adding it leaves that entry absent until the caller writes one; with the overload, passing ETableRight.Read and "[SR_SENTRY_OTHER]" stores a read right with that reason. If the table already holds ETableRight.None, passing ETableRight.FULL leaves it at None. A test should pin down both cases, and also that the params-only form still writes no right.

@@ -432,7 +432,7 @@
         /// Unlike the known-fields filter in SuperComputeTableRights, every field of each table is
         /// added. The map must already exist, so this belongs inside ComputeTableRights.
         /// SuperComputeFieldRights reads _tableRights[table] for every key, so callers should give
-        /// added tables a right.
+        /// added tables a right, either themselves or through the overload that takes one.
         /// </summary>
         protected void AddInterestingTables(params TableInfo[] tables)
         {
@@ -449,6 +449,27 @@
                     if (fieldInfos.Contains(f) == false)
                     {
                         fieldInfos.Add(f);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the tables and gives each one that has no right yet the given right and reason. A
+        /// right already in the map is kept, and the derived-table rules that run later still
+        /// overwrite the tables covered by SentryQueryInfo.
+        /// </summary>
+        protected void AddInterestingTables(ETableRight right, String reason, params TableInfo[] tables)
+        {
+            AddInterestingTables(tables);
+            foreach (var table in tables)
+            {
+                foreach (var f in table.All)
+                {
+                    // Keyed on Parent, as _interestingFields is.
+                    if (_tableRights.ContainsKey(f.Parent) == false)
+                    {
+                        _tableRights[f.Parent] = RightsFactory.Get(right, reason);
                     }
                 }
             }
